SaveLayoutToXmlString keeps its memory stream alive with a hand-written try/finally, an uninitialised `layout` local and a separate return. RestoreLayoutFromXmlString already does the same job in a shorter form. The save path should be just as plain, with unchanged results and exceptions.

SaveLayoutToXmlString declares `string layout;` and creates `MemoryStream mStream = new();` up front. It then wraps the save in a try block and calls `mStream.Dispose()` in a finally block. The layout text is assigned inside the try, so `layout` only exists to carry the value past the finally into the `return layout;`. This is the pattern a `using` declaration replaces. The companion RestoreLayoutFromXmlString already opens its stream with `using var mStream = new MemoryStream();`, so the two halves of the same round trip are written in two different ways. The extra indentation level and the throwaway local make the save method harder to read than it needs to be.

I want to switch the save method to a `using var` declaration and return the result of `mStream.SeekToBegin().ReadToEnd()` directly. The `using` scope ends at the method's end, after the return value has been read, so the stream is disposed at the same point as before. I considered going further and folding the `fullSave` if/else into one call by choosing the options object. That would need the view's own layout options for the default branch, and the single-argument overload may not be exactly equivalent to passing them. So I leave both overload calls as they are, in the file's existing brace style.

Behaviour should not change. If SaveLayoutToStream throws, the old code disposed the stream in the finally and let the exception propagate, and the `using` declaration does the same. The rewind comment stays above the read because it is still true. Callers elsewhere call `GridViewExtensions.SaveLayoutToXmlString(gridView)` with the default `fullSave = false` and store the string. They keep compiling and get the same text, because the signature is untouched.

For example, with `fullSave` false the view's default layout goes into the stream, the stream is rewound, and the XML text is returned, both today and afterwards. With `fullSave` true the `OptionsLayoutBase.FullLayout` overload is used, and the full XML comes back in both versions. A test should save a view's layout with each flag value, feed the string back through RestoreLayoutFromXmlString, and check that the strings match what the current implementation produces.

@@ -85,28 +85,18 @@
     /// </summary>
     public static string SaveLayoutToXmlString(this BaseView view, bool fullSave = false)
     {
-        string       layout;
-        MemoryStream mStream = new();
+        using var mStream = new MemoryStream();
 
-        try
-        {
-            if (fullSave) {
-            view.SaveLayoutToStream(mStream, OptionsLayoutBase.FullLayout);
-            }
-            else {
-            view.SaveLayoutToStream(mStream);
-            }
-
-            // The stream must be rewound after saving, or the read would start at the end and
-            // return empty text.
-            layout = mStream.SeekToBegin().ReadToEnd();
+        if (fullSave) {
+        view.SaveLayoutToStream(mStream, OptionsLayoutBase.FullLayout);
         }
-        finally
-        {
-            mStream.Dispose();
+        else {
+        view.SaveLayoutToStream(mStream);
         }
 
-        return layout;
+        // The stream must be rewound after saving, or the read would start at the end and
+        // return empty text.
+        return mStream.SeekToBegin().ReadToEnd();
     }
 
     /// <summary>
